When a migration run has failures, the context keeps a message for each one, naming the item and the reason, but nothing outside the class can read those messages. A summary page can only say how many items of each type failed, not which ones or why, so the user is left guessing what to fix. Callers should be able to get the recorded failure messages, both for the whole run in the order they happened and for a single item type matching the existing failure counts. Existing counts, message wording and reset behaviour should stay as they are.

The class already does most of the work here. `noteItemFailure` increments the per-type slot, increments `totalFailureCount`, builds a sentence with the item name and the reason, and adds it to `failures`. That field is private, though, and all that happens to it is the add in `noteItemFailure` and the clear in `reset`. The public getters for failures return numbers only. The finish page, for instance, reads the type names and the two count arrays, so the most it can show is that some number of items of a type failed. The text that would tell the user what to do is collected and then thrown away.

I want two ways to read it. One returns every message in the order the failures are noted, which suits a plain list. The other returns the messages for a single type, because the counts are already broken down that way and a page that shows a non-zero count naturally wants the messages behind it. The single list cannot answer the second question, since the sentence contains the name and the reason but not the type, so the type has to be recorded when the failure is noted. I therefore keep a second structure, `failuresByType`, with one list per slot of `failureCounts`, and file each message in both places.

The filing has to happen after the range check in `noteItemFailure`. That check sends any type below `REPO_TO_FILE` or past the end of the array to slot 5, and the counter is incremented with the corrected value. Using the same corrected value for the message keeps each list as long as its counter. If I filed by the raw argument, an unknown type would be counted in slot 5 but its message would be missing there, or the array access would throw.

The reading side is a different matter, and I choose not to repeat the redirection in `getFailureMessages(int type)`. A caller is likely to loop over the same indexes it uses for the counts. If index 0 were redirected on reading, the loop would show slot 5's messages twice, once beside a count of zero. Taking the index literally means slot 0 is empty, just as its counter is zero, and an index outside the array throws in the same way that indexing the count array does.

Take two calls after a reset: `noteItemFailure(3, "bracket", "file locked")` and `noteItemFailure(12, "notes", "no access")`. Today slots 3 and 5 each become 1, the total is 2, and both sentences sit in `failures` with no way out. With the new getters the numbers are the same, `getFailureMessages()` returns "Conversion of item bracket failed. Reason: file locked" followed by "Conversion of item notes failed. Reason: no access", `getFailureMessages(3)` returns only the first, `getFailureMessages(5)` only the second, and `getFailureMessages(0)` an empty array.

I return `string[]` copies rather than the lists themselves. A page that holds on to the result should not find it emptied when the wizard resets for another run, and a caller should not be able to alter the record by accident. For the storage I move `failures` to `java.util.Vector`, which the constructor already uses for the repository lists. Both getters can then share one small copying helper, and since the field is private the type change reaches no caller.

`reset` has to empty the per-type lists as well, otherwise messages from an earlier run would appear beside fresh counts of zero. The loop there already walks the counter arrays by their common length, and I size the new array from `failureCounts.Length`, so clearing each list fits in that same loop. Its comment speaks of two arrays and needs to cover the third.

A test should pin down the call order of the full list, that each per-type list matches its counter in length, that type 12 lands in slot 5, and that slot 0 stays empty. It should also check that `reset` empties both views while an array fetched beforehand keeps its contents.

@@ -55,7 +55,12 @@
     /// <summary>
     /// One message per noteItemFailure call, in call order; emptied by reset.
     /// </summary>
-    private readonly com.fenvovio.jgl.Array failures;
+    private readonly java.util.Vector failures;
+    /// <summary>
+    /// The same messages split by the slot they were counted in, one list per slot of
+    /// failureCounts; emptied by reset.
+    /// </summary>
+    private readonly java.util.Vector[] failuresByType;
     /// <summary>
     /// Ten slots indexed by item type, matching TYPE_NAMES; slot 0 is never incremented because
     /// type 0 is redirected to slot 5.
@@ -80,9 +85,13 @@
         repoInfos = new java.util.Vector();
         selectedRepos = new java.util.Vector();
         fileSystemGuid = com.renvonix.os.OSAdapter.getSingleton().createNewGuid();
-        failures = new com.fenvovio.jgl.Array();
+        failures = new java.util.Vector();
         convertedCounts = new int[10];
         failureCounts = new int[10];
+        failuresByType = new java.util.Vector[failureCounts.Length];
+        for (int i = 0; i < failuresByType.Length; i++) {
+            failuresByType[i] = new java.util.Vector();
+        }
         this.backButton = backButton;
         this.nextButton = nextButton;
         this.anotherButton = anotherButton;
@@ -157,6 +166,29 @@
     }
     public virtual int[] getFailureCounts() {
         return failureCounts;
+    }
+    /// <summary>
+    /// Returns a copy of every failure message since the last reset, in the order the failures were
+    /// noted.
+    /// </summary>
+    public virtual string[] getFailureMessages() {
+        return copyMessages(failures);
+    }
+    /// <summary>
+    /// Returns a copy of the messages counted in one slot of getFailureCounts. The index is taken
+    /// as it stands, without the redirection noteItemFailure applies, so slot 0 is always empty and
+    /// an index outside the array throws.
+    /// </summary>
+    public virtual string[] getFailureMessages(int type) {
+        return copyMessages(failuresByType[type]);
+    }
+    private static string[] copyMessages(java.util.Vector messages) {
+        string[] ret = new string[messages.size()];
+        java.util.Enumeration enumerator = messages.elements();
+        for (int i = 0; i < ret.Length; i++) {
+            ret[i] = (System.String)enumerator.nextElement();
+        }
+        return ret;
     }
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
     public virtual void initialize() {
@@ -236,18 +268,21 @@
         failureCounts[type] = failureCounts[type] + 1;
         totalFailureCount++;
         string failure = new java.lang.StringBuffer().append("Conversion of item ").append(name).append(" failed. Reason: ").append(reason).ToString();
-        failures.add(failure);
+        failures.addElement(failure);
+        // Filed under the redirected type, so each list stays as long as its counter.
+        failuresByType[type].addElement(failure);
     }
     public virtual void reset() {
         selectedRepository = null;
         rootDir = null;
         sourceRootDir = null;
         DestVaultName = null;
-        failures.clear();
+        failures.removeAllElements();
         for (int i = 0; i < convertedCounts.Length; i++) {
-            // The chained assignment zeroes both arrays in one loop, which works because both have
-            // the same length.
+            // One loop zeroes both counter arrays and empties the per-type messages, which works
+            // because all three arrays have the same length.
             convertedCounts[i] = failureCounts[i] = 0;
+            failuresByType[i].removeAllElements();
         }
         totalFailureCount = 0;
     }
